The battle tests check letterboxing for only one window shape, a square one with bars above and below. A window wider than 16:9, which needs bars at the sides, is never checked. Nor is any shape where the picture should fill the window exactly. The drawing helpers also assume a 1280x720 back buffer, so nothing confirms that the HUD, the shadow and the game-over screen end up inside the centred picture once the window changes shape. The tests should cover several window shapes, both kinds of bars, and a real draw in a non-default window.

The existing window-shape test sets the display to 1000x1000 and applies it. It then pushes the virtual corners (0,0) and (1920,1080) through ResolutionManager.TransformMatrix. It expects x from 0 to 1000 and y from 218.75 to 781.25, and a virtual viewport 1920 wide. That pins one case, where the width is the limiting side and bars appear above and below. It says nothing about a window whose height limits the scale, where the bars belong at the left and right. A transform that always scaled by width would pass this test and still cut off the top and bottom of a wide window.

Draw is the other gap. It allocates exactly 1280 * 720 colors and calls GetBackBufferData on them. Region computes every index as row * 1280 + column. Both are fine for the window the game opens with. But no test can draw after a resolution change, because a back buffer of a different size either fails the read or is misread row by row. So the letterboxing is only ever checked as arithmetic on a matrix, never as pixels on screen.

I want to pin the rule itself and not another pair of hand-computed numbers. The picture scales by min(width / 1920, height / 1080) and is centred. So the left margin is (width − 1920·scale) / 2 and the top margin is (height − 1080·scale) / 2. A parameterised theory can compute these and check both corners, the mapped centre (960,540) landing on the window's centre, and the fact that at least one margin is zero. That last check guards against a transform that shrinks more than it needs to and leaves bars on all four sides.

The inline data should cover each kind of shape. 1280x720 is the game's own window: scale 2/3, no margins. 1920x1080 is the identity. 1000x1000 and 800x600 are taller than 16:9. For 800x600 the scale is min(0.4167, 0.5556) = 0.4167, the picture is 800x450, and the top margin is 75. 2160x540 and 1600x600 are wider. For 1600x600 the scale is 600/1080 = 0.5556, the picture is 1066.67 wide, and the left margin is 266.67. The matrix is float and values reach the low thousands, so I compare to two decimals in the theory. At three decimals, rounding could flip on the last digit for the thirds.

Besides the theory, I want one hand-computed pillarbox case next to the existing letterbox one, so a reader sees concrete numbers for both. 2160x540 gives a clean scale of exactly 0.5. The picture is 960x540, the left bar is (2160 − 960) / 2 = 600 wide, and the right edge is at 1560. Top and bottom stay at 0 and 540. The virtual viewport should still be 1920 wide, as the square case already asserts.

I keep the existing square-window fact unchanged. Its checks stay as they are, and the new cases only add to them.

For drawing, Draw should size its array from GraphicsDevice.PresentationParameters.BackBufferWidth and BackBufferHeight instead of the literal 1280 * 720. At start-up these are 1280 and 720, so every current caller gets the same 921600 colors as today. That includes the battle start used by the zombie tests, which only call Battle and do not depend on the array size. After a resolution change the back buffer probably follows the window through ApplyChanges. The new draw test pins that by asserting the array length.

Region gets a trailing stride parameter that defaults to 1280. Every existing call passes five arguments and keeps its meaning, so Region(pixels, 0, 0, 150, 60) still gives the same 9000 colors. The new draw test passes 1000 for the square window. I prefer an explicit stride over deriving it from pixels.Length, because a length alone does not say how wide a row is. The stride keeps Region a pure helper on an array, without reaching back into the game. The HUD test also asserts that its default draw has 1280 * 720 pixels. That ties Region's default stride to the real buffer size, so the two cannot drift apart without a test failing.

The new draw test starts the battle, switches to 1000x1000, applies it and draws. Then I check where things land. The picture starts at y 218.75, so rows 0 to 217 across the full width must contain no HUD white. If the HUD were drawn in window space instead of through the resolution transform, the health digits would still sit in that top bar.

The health region checked at 1280x720 is x 0..149, y 0..59. That is virtual 0..225 by 0..90. At scale 1000/1920 ≈ 0.5208 it becomes roughly x 0..117 and y 218.75..265.6, so I check for white in a 120x50 box from (0,219). The score region 1230..1279 is virtual 1845..1920. In the square window that is about x 961..1000, so I check a 40x50 box from (960,219).

The shadow check reuses the existing path. The point beside the feet goes through Camera.WorldTransform times ResolutionManager.TransformMatrix, and is indexed with a row width of 1000 instead of 1280. The shadow is larger than a single pixel, so the new scale should still land it inside the shadow.

The game-over screen is checked the same way. At 1280x720 the all-red block is x 600..679, y 340..379, which is virtual 900..1020 by 510..570. In the square window, the box from (480,490) that is 40 wide and 20 high maps back to virtual x about 921..997 and y about 521..557. That lies inside the red area, so I expect every pixel there to be the game-over red after TakeDamage kills her at health 1. That shows the full-screen overlay also scales into the centred picture.

The file's header comment describes Draw as rendering into "the 1280x720 back buffer" and Region as cutting from that array. It also only mentions letterboxing. I update it to say that Draw reads whatever size the back buffer has, that Region assumes 1280-pixel rows unless it is told otherwise, and that both letterbox and pillarbox shapes are covered. The comment inside Draw about 1280x720 matching the opening back buffer changes the same way. No new import is needed, because PresentationParameters lives in Microsoft.Xna.Framework.Graphics, which the file already uses, and xunit's Theory and InlineData come from the Xunit namespace it already imports.

@@ -1,10 +1,12 @@
 /*
  * Plays the battle scene frame by frame through GameRunner, with held keys in place of the
  * devices. It checks the girl's running, jumping and platform landing, the arrows she fires, the
- * HUD pixels, the per-frame input snapshots and the letterboxing for other window shapes. Battle
- * is a shared start that other tests use too: a Space press on the title screen, the fade, then 40
- * frames to land. Draw renders the current scene into the 1280x720 back buffer and reads it back,
- * and Region cuts a rectangle out of that row-major pixel array.
+ * HUD pixels, the per-frame input snapshots and the bars that other window shapes need, above and
+ * below for tall windows and left and right for wide ones. Battle is a shared start that other
+ * tests use too: a Space press on the title screen, the fade, then 40 frames to land. Draw renders
+ * the current scene into the back buffer, whatever size the window has given it, and reads it
+ * back, and Region cuts a rectangle out of that row-major pixel array, 1280 pixels a row unless
+ * told otherwise.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,8 @@
             {
                 var player = Battle(game);
                 var pixels = Draw(game);
+                // The game opens with a 1280x720 back buffer, the width Region assumes by default.
+                Assert.Equal(1280 * 720, pixels.Length);
                 // Health top left and the score top right are white digits; the drop shadow lies
                 // beside the girl's feet.
                 Assert.Contains(Region(pixels, 0, 0, 150, 60), c => c == Color.White);
@@ -204,22 +208,122 @@
             });
         }
 
+        [Fact]
+        public void AWideWindowPutsBarsLeftAndRightOfTheVirtualPicture()
+        {
+            Run(game =>
+            {
+                game.ResolutionManager.SetDisplayResolution(2160, 540, false);
+                game.ResolutionManager.ApplyChanges();
+
+                var transform = game.ResolutionManager.TransformMatrix;
+                var topLeft = Vector2.Transform(Vector2.Zero, transform);
+                var bottomRight = Vector2.Transform(new Vector2(1920, 1080), transform);
+                // 1920x1080 shrinks by 540/1080 = 0.5 to 960x540, which leaves (2160 - 960) / 2 =
+                // 600 to the left and to the right.
+                Assert.Equal(600f, topLeft.X, 3);
+                Assert.Equal(0f, topLeft.Y, 3);
+                Assert.Equal(1560f, bottomRight.X, 3);
+                Assert.Equal(540f, bottomRight.Y, 3);
+                Assert.Equal(1920, game.ResolutionManager.GetVirtualViewport().Width);
+            });
+        }
+
+        [Theory]
+        // The game's own window: the picture scales by 2/3 and fills it exactly.
+        [InlineData(1280, 720)]
+        // The virtual size itself: nothing scales and nothing is left over.
+        [InlineData(1920, 1080)]
+        // Taller than 16:9, so the bars lie above and below.
+        [InlineData(1000, 1000)]
+        [InlineData(800, 600)]
+        // Wider than 16:9, so the bars lie left and right.
+        [InlineData(2160, 540)]
+        [InlineData(1600, 600)]
+        public void EveryWindowShapeShowsTheWholeVirtualPictureCentred(int width, int height)
+        {
+            Run(game =>
+            {
+                game.ResolutionManager.SetDisplayResolution(width, height, false);
+                game.ResolutionManager.ApplyChanges();
+
+                // The picture scales by whichever ratio is smaller, so it fits both ways, and the
+                // space left over is shared equally between the two sides.
+                float scale = Math.Min(width / 1920f, height / 1080f);
+                float left = (width - 1920 * scale) / 2;
+                float top = (height - 1080 * scale) / 2;
+
+                var transform = game.ResolutionManager.TransformMatrix;
+                var topLeft = Vector2.Transform(Vector2.Zero, transform);
+                var bottomRight = Vector2.Transform(new Vector2(1920, 1080), transform);
+                Assert.Equal(left, topLeft.X, 2);
+                Assert.Equal(top, topLeft.Y, 2);
+                Assert.Equal(width - left, bottomRight.X, 2);
+                Assert.Equal(height - top, bottomRight.Y, 2);
+                // One pair of edges always touches the window, so bars never appear on all sides.
+                Assert.True(left < 0.01f || top < 0.01f);
+
+                // The middle of the virtual picture lands on the middle of the window.
+                var centre = Vector2.Transform(new Vector2(960, 540), transform);
+                Assert.Equal(width / 2f, centre.X, 2);
+                Assert.Equal(height / 2f, centre.Y, 2);
+                Assert.Equal(1920, game.ResolutionManager.GetVirtualViewport().Width);
+            });
+        }
+
+        [Fact]
+        public void ASquareWindowDrawsTheHudShadowAndGameOverInsideTheCentredPicture()
+        {
+            Run(game =>
+            {
+                var player = Battle(game);
+                game.ResolutionManager.SetDisplayResolution(1000, 1000, false);
+                game.ResolutionManager.ApplyChanges();
+
+                var pixels = Draw(game);
+                // The back buffer follows the window, so the read gives 1000 rows of 1000.
+                Assert.Equal(1000 * 1000, pixels.Length);
+                // The picture starts at 218.75, so the bar above it holds no HUD digit.
+                Assert.DoesNotContain(Region(pixels, 0, 0, 1000, 218, 1000), c => c == Color.White);
+                // Health moves down into the picture's top left corner, shrunk by 1000/1920.
+                Assert.Contains(Region(pixels, 0, 219, 120, 50, 1000), c => c == Color.White);
+                // The score keeps to the top right, the last 40 or so columns of the window.
+                Assert.Contains(Region(pixels, 960, 219, 40, 50, 1000), c => c == Color.White);
+
+                // The shadow beside her feet goes through the same two transforms as before, now
+                // into rows 1000 pixels wide.
+                var feet = Vector2.Transform(player.Position + new Vector2(60, 5), game.BattleScene.Camera.WorldTransform * game.ResolutionManager.TransformMatrix);
+                Assert.Equal(new Color(32, 32, 32), pixels[(int)feet.Y * 1000 + (int)feet.X]);
+
+                player.Health = 1;
+                player.TakeDamage();
+                pixels = Draw(game);
+                Assert.True(player.IsKilled);
+                // Virtual x 900 to 1020 and y 510 to 570 hold the game-over red at 1280x720; this
+                // box lies inside that area once shrunk and moved down by 218.75.
+                Assert.All(Region(pixels, 480, 490, 40, 20, 1000), c => Assert.Equal(new Color(160, 16, 16), c));
+            });
+        }
+
         internal static Color[] Draw(MainGame game)
         {
             // The draw uses zero total time and one 16 ms frame, the same as Step uses for
             // updates.
             game.SceneManager.Draw(new GameTime(TimeSpan.Zero, Frame));
-            // 1280x720 matches the back buffer the game opens with.
-            var pixels = new Color[1280 * 720];
+            // The back buffer opens at 1280x720 and follows the window when its size changes, so
+            // the read takes whatever size it has now.
+            var parameters = game.GraphicsDevice.PresentationParameters;
+            var pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
             game.GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
         }
 
-        private static Color[] Region(Color[] pixels, int x, int y, int width, int height)
+        private static Color[] Region(Color[] pixels, int x, int y, int width, int height, int stride = 1280)
         {
             // Rows from y to y + height - 1 are read top to bottom, each row left to right, so
-            // Region(pixels, 0, 0, 150, 60) gives 9000 colors.
-            return Enumerable.Range(y, height).SelectMany(row => Enumerable.Range(x, width).Select(column => pixels[row * 1280 + column])).ToArray();
+            // Region(pixels, 0, 0, 150, 60) gives 9000 colors. Stride is the back buffer's width,
+            // 1280 for the window the game opens with.
+            return Enumerable.Range(y, height).SelectMany(row => Enumerable.Range(x, width).Select(column => pixels[row * stride + column])).ToArray();
         }
     }
 }
